In the personal history export, users who work through payroll history period by period have to change the start date and the end date by hand each time, and every step loads the data twice. Let users move the chosen range to the previous or next period with one click on each date field and only one reload. Ranges of whole months should stay whole months, other ranges should keep their number of days, and a single date should move by one month. The control should show the dates it leads to, and be disabled when no sensible move exists. Picking dates by hand must work as before.

The two date editors, `dateEditVon` and `dateEditBis`, each have an `EditValueChanged` handler that calls `_gridController?.Refresh()` directly. The comment above the handlers states the consequence: picking a range of two dates runs two reloads. That is acceptable for a single choice, but payroll history is naturally read period after period, and there is no way to say "the same range, one period later".

Take 01.01.2024 to 31.03.2024 as an example. To reach the second quarter today, the user sets `dateEditVon` to 01.04.2024, and the grid reloads for 01.04.2024 to 31.03.2024, a range whose start lies after its end. Only when `dateEditBis` becomes 30.06.2024 does a second reload load the wanted rows. The first load is useless, and the user also has to remember that June has 30 days.

I want one arrow on each editor: a left arrow on `dateEditVon` for the previous period and a right arrow on `dateEditBis` for the next one. With the range above, the right arrow sets 01.04.2024 and 30.06.2024 and reloads once. `EditorButton` with `ButtonPredefines.Left` and `ButtonPredefines.Right` comes from the editor library the form already uses, so neither new controls nor layout work are needed.

I considered delaying every reload with a timer so that two quick changes collapse into one. That would reduce the loads, but the user would still have to work out and enter both dates. It would also leave a moment in which the grid shows rows for an older filter, and an export started then could write the wrong rows. Moving the range explicitly solves the actual task and keeps reloading immediate.

Assigning both `EditValue` properties from code raises `EditValueChanged` for each editor that changes, so the move needs a way to hold back those two reloads. A boolean field, `_isShiftingPeriod`, does this. `OnPeriodChanged` returns at once while the field is true, and `ShiftPeriod` calls `OnPeriodChanged` itself after both dates are in place. The field is reset in a `finally` block, so an exception during the assignment cannot leave the editors permanently without a reload.

The length of a step depends on the kind of range. If the range starts on the first of a month and ends on the last day of a month, counting days would give wrong results: January to March 2024 has 91 days, and moving by 91 days ends correctly on 30.06.2024, but the next step ends on 29.09.2024. So I count calendar months for such ranges and put the end date on the last day of the target month. 01.02.2024 to 29.02.2024 then becomes 01.03.2024 to 31.03.2024, and the left arrow leads back to exactly the February range.

Any other complete range keeps its number of days, with both ends counted. 10.03.2024 to 20.03.2024 covers 11 days, so the next period is 21.03.2024 to 31.03.2024, with neither a gap nor an overlap. This treats the end date as part of the period. That matches how users normally read such a field, but whether `GetPersonalHistoryExportData` includes the end date in the same way still has to be checked.

An empty editor is a valid state, because `LoadPersonenData` passes it on as a null bound. If only one date is set, there is no length to derive, so I move that date by one month and leave the other one empty. An end date on the last day of a month stays on the last day: 31.01.2024 moves to 29.02.2024 and then to 31.03.2024, instead of getting stuck on the 29th.

With no date at all, or with a start after the end, a move has no clear meaning. `TryShiftPeriod` returns false in both cases and the arrows are disabled. I prefer this to picking a default such as the current month, because the user would then get a filter that nobody chose. The comparison `von > bis` is false as soon as one side is null, so the one-date case passes this check and is handled separately.

The target dates are computed after every change by hand too, because they decide whether an arrow is enabled. A date near the limits of `DateTime` must therefore not turn into an exception while someone is typing. 01.01.0001 cannot move back, and `AddMonths` throws `ArgumentOutOfRangeException` there. I catch exactly that exception, restore the output values and report that no move is possible.

The arrows need an explanation, but a fixed sentence in the code would not fit a form that takes its messages from `Resources`. The target range itself is a better hint and needs no translation. The tooltip shows, for instance, 01.04.2024 - 30.06.2024, formatted with the culture from `CultureInfoProvider`. For a single date, the open side stays blank, and `Trim` removes the surplus space.

A date picked by hand still leads to one reload per changed editor. `OnPeriodChanged` keeps the null-conditional call on `_gridController`, because the handlers are attached before that field is assigned. The arrows are appended to the existing buttons, so the button at the first position, probably the one that opens the calendar, keeps its place. The form is registered by its type as the personal history page, and its constructor keeps its signature, so that registration needs no change.

`LoadPersonenData` and the move should read the dates in the same way, so I put the existing casts of `EditValue` into two small properties, `PeriodVon` and `PeriodBis`, and use them in both places. The bounds passed to the data-access object remain the same values as now. The header comment also has to mention the arrows, and the comment about two reloads must be limited to picking dates by hand.

The calculation is a static method without access to the controls, so its rules are easy to pin down. Tests should cover a quarter in both directions, the February of a leap year, the 11-day range, each single bound, the empty range, a start after the end and 01.01.0001 moved back. On the form itself, one click should change both dates and cause exactly one call of the loader. A change by hand should cause one call per editor.

@@ -2,7 +2,8 @@
  * Lists payroll history rows for the employees picked in a multi-select control, limited by two
  * optional dates, and exports them to CSV, JSON, XML or XLSX. A SimpleGridController owns loading,
  * refresh, search, row count and column choice; every reload calls LoadPersonenData and then
- * UpdateCustomSalaryLabels. Changing the employee selection or either date triggers a reload. Each
+ * UpdateCustomSalaryLabels. Changing the employee selection or either date triggers a reload; arrow
+ * buttons in the date editors move the whole range to the previous or next period at once. Each
  * export handler loads the last saved options for its format or builds defaults, shows an options
  * dialog, saves the options, writes the file and can then open it through ProcessAction.
  */
@@ -22,6 +23,7 @@
 using DevExpress.XtraBars;
 using System.Text;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using SM2.BIZ;
 using SM2.BIZ.Dao;
 using SM2.BIZ.ioc;
@@ -68,6 +70,16 @@
         /// </summary>
         private readonly string _mandant;
 
+        /// <summary>
+        /// Arrow buttons inside the date editors that move the whole date range by one period.
+        /// </summary>
+        private readonly EditorButton _previousPeriodButton = new EditorButton(ButtonPredefines.Left);
+        private readonly EditorButton _nextPeriodButton = new EditorButton(ButtonPredefines.Right);
+        /// <summary>
+        /// True while ShiftPeriod sets both dates, so that the two changes cause only one reload.
+        /// </summary>
+        private bool _isShiftingPeriod;
+
         public PersonalHistoryExportForm()
         {
             InitializeComponent();
@@ -77,10 +89,29 @@
             // calls LoadPersonenData.
             mitarbeiterSelectorMulti1.OnSelectionChangedAction(selection => _gridController?.Refresh());
             
-            // Both date editors reload on every change, so picking a range of two dates runs two
-            // reloads.
-            dateEditVon.EditValueChanged += (s, e) => _gridController?.Refresh();
-            dateEditBis.EditValueChanged += (s, e) => _gridController?.Refresh();
+            // Both date editors reload on every change, so picking a range of two dates by hand
+            // runs two reloads; the arrow buttons change both dates with a single reload.
+            dateEditVon.EditValueChanged += (s, e) => OnPeriodChanged();
+            dateEditBis.EditValueChanged += (s, e) => OnPeriodChanged();
+
+            // The arrows are appended, so the existing buttons keep their positions.
+            dateEditVon.Properties.Buttons.Add(_previousPeriodButton);
+            dateEditBis.Properties.Buttons.Add(_nextPeriodButton);
+            dateEditVon.ButtonClick += (s, e) =>
+            {
+                if (e.Button == _previousPeriodButton)
+                {
+                    ShiftPeriod(-1);
+                }
+            };
+            dateEditBis.ButtonClick += (s, e) =>
+            {
+                if (e.Button == _nextPeriodButton)
+                {
+                    ShiftPeriod(1);
+                }
+            };
+            UpdatePeriodButtons();
             
             // Every store gets the current session and the client name from its credentials.
             _csvStoreController = new ExportOptionsStoreController<CsvOptions>(SessionManager.Current, SessionManager.Current.Credentials.Client.Name);
@@ -119,6 +150,63 @@
                 .Initialize(false);
         }
 
+        private DateTime? PeriodVon => (DateTime?)dateEditVon.EditValue;
+        private DateTime? PeriodBis => (DateTime?)dateEditBis.EditValue;
+
+        private void OnPeriodChanged()
+        {
+            if (_isShiftingPeriod)
+            {
+                return;
+            }
+
+            UpdatePeriodButtons();
+            _gridController?.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the date range to the previous (-1) or next (1) period and reloads once.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!TryShiftPeriod(PeriodVon, PeriodBis, direction, out var von, out var bis))
+            {
+                return;
+            }
+
+            _isShiftingPeriod = true;
+            try
+            {
+                dateEditVon.EditValue = von;
+                dateEditBis.EditValue = bis;
+            }
+            finally
+            {
+                _isShiftingPeriod = false;
+            }
+
+            OnPeriodChanged();
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            UpdatePeriodButton(_previousPeriodButton, -1);
+            UpdatePeriodButton(_nextPeriodButton, 1);
+        }
+
+        /// <summary>
+        /// The tooltip shows the dates the button leads to; without a possible move the button is
+        /// disabled.
+        /// </summary>
+        private void UpdatePeriodButton(EditorButton button, int direction)
+        {
+            var canShift = TryShiftPeriod(PeriodVon, PeriodBis, direction, out var von, out var bis);
+            button.Enabled = canShift;
+            button.ToolTip = canShift
+                ? string.Format(CultureInfoProvider.GetCurrent().CI, "{0:d} - {1:d}", von, bis).Trim()
+                : string.Empty;
+        }
+
         public override void RestoreDefault()
         {
             _gridController.RestoreView();
@@ -158,7 +246,7 @@
 
             // An empty date editor gives a null EditValue, which passes as a null bound; the
             // result is copied into a new list.
-            return new List<PersonHistoryDataExportModel>(_exportDataDao.GetPersonalHistoryExportData(mitarbeiterSelectorMulti1.Selected, (DateTime?)dateEditVon.EditValue, (DateTime?)dateEditBis.EditValue));
+            return new List<PersonHistoryDataExportModel>(_exportDataDao.GetPersonalHistoryExportData(mitarbeiterSelectorMulti1.Selected, PeriodVon, PeriodBis));
         }
 
         /// <summary>
@@ -167,6 +255,71 @@
         public override void OnActivated(IClientCtx context)
         {
             _gridController.Refresh();
+        }
+
+        /// <summary>
+        /// Calculates the neighbouring period. Whole months move by calendar months, other ranges by
+        /// their number of days, a single date by one month. Returns false when no move is possible.
+        /// </summary>
+        private static bool TryShiftPeriod(DateTime? von, DateTime? bis, int direction, out DateTime? newVon, out DateTime? newBis)
+        {
+            newVon = von;
+            newBis = bis;
+
+            if ((von == null && bis == null) || von > bis)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (von == null)
+                {
+                    newBis = AddMonthsToEndDate(bis.Value, direction);
+                }
+                else if (bis == null)
+                {
+                    newVon = von.Value.AddMonths(direction);
+                }
+                else if (von.Value.Day == 1 && IsMonthEnd(bis.Value))
+                {
+                    var months = (bis.Value.Year - von.Value.Year) * 12 + bis.Value.Month - von.Value.Month + 1;
+                    newVon = von.Value.AddMonths(direction * months);
+                    newBis = AddMonthsToEndDate(bis.Value, direction * months);
+                }
+                else
+                {
+                    // Both ends belong to the period, hence the additional day.
+                    var days = (bis.Value.Date - von.Value.Date).Days + 1;
+                    newVon = von.Value.AddDays(direction * days);
+                    newBis = bis.Value.AddDays(direction * days);
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The target lies outside the range of DateTime.
+                newVon = von;
+                newBis = bis;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds months and keeps a date at the end of a month at the end of the target month.
+        /// </summary>
+        private static DateTime AddMonthsToEndDate(DateTime date, int months)
+        {
+            var target = date.AddMonths(months);
+            return IsMonthEnd(date)
+                ? target.AddDays(DateTime.DaysInMonth(target.Year, target.Month) - target.Day)
+                : target;
+        }
+
+        private static bool IsMonthEnd(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         private void LohnlaufplanungForm_Load(object sender, EventArgs args)
